The rounding helpers on floats always settle exact halfway values with round-half-to-even: pixel snapping, angle snapping, interval rounding and the Int64 conversion. That is rarely what game code expects. A camera sitting exactly between two pixels snaps down at one half and up at the next, and 7.5 rounded to a step of 5 comes out as 5, while 12.5 comes out as 10. Callers should be able to choose how halfway values are resolved, for example always away from zero. Existing calls must keep their current results.

Four of the helpers in this class round to a whole number at their core. RoundToNearestPixel and ClampAngle call Mathf.Round on a scaled value. RoundToInterval calls Mathf.Round on remainder / interval. ToInt64 relies on Convert.ToInt64, whose comment already says it rounds halves to even. Mathf.Round behaves the same way: as far as I know it is a thin wrapper over the banker's rounding in the standard library. None of these helpers lets the caller say anything about midpoints, so the tie-breaking rule is fixed for everyone.

For pixel snapping this shows up as uneven motion. With 16 pixels per unit, 1.03125 is exactly 16.5 pixels and snaps to 16, which gives 1.0. A value of 1.09375 is 17.5 pixels and snaps to 18, which gives 1.125. Two identical half-pixel offsets move in opposite directions. RoundToInterval behaves more oddly still. Its ratio remainder / interval always lies strictly between -1 and 1, so a midpoint is always ±0.5, and half-to-even always rounds that to 0. In practice every tie goes toward zero: 7.5 at interval 5 gives 5, and 12.5 gives 10. That is neither "nearest even multiple" nor what most people would guess.

I want each of the four methods to take an optional MidpointRounding argument that defaults to MidpointRounding.ToEven. The enum lives in System, which the file already imports, so it needs no new dependency. It is the standard vocabulary for this choice and it reads clearly at call sites, for example value.RoundToInterval(5, MidpointRounding.AwayFromZero). A bool flag such as "roundHalfUp" would be less descriptive and could not grow later. A second set of methods with different names would double the API for a single knob. The optional parameter keeps every existing call compiling with unchanged results.

To avoid repeating the cast dance in three places, I add a small private helper, RoundWhole. It calls Math.Round on the value widened to double with the chosen mode and narrows the result back to float. Widening a float to double is exact, so rounding there and casting back loses nothing. With ToEven it matches what Mathf.Round does now. RoundToNearestPixel, ClampAngle and RoundToInterval call this helper in place of Mathf.Round. ToInt64 rounds in double with the chosen mode and then hands the already whole value to Convert.ToInt64. That keeps the existing overflow path intact. Values beyond the Int64 range still throw OverflowException inside the try and get logged and clamped as before. NaN survives Math.Round as NaN and still throws, so it still maps to Int64.MaxValue just as the existing comment says.

Some examples under the new lines. 1.03125 with 16 pixels per unit gives 1.0 by default and 1.0625 with AwayFromZero. 7.5 clamped to 15-degree steps gives 0 by default and 15 with AwayFromZero. RoundToInterval(7.5, 5) gives 5 by default and 10 with AwayFromZero. The negative case is symmetric: -7.5 has remainder -2.5, the ratio is -0.5, AwayFromZero turns it into -1, and the result is -7.5 + 2.5 - 5 = -10. For ToInt64, 2.5 gives 2 by default and 3 with AwayFromZero.

Edge cases stay as they were. ClampAngle with an interval of 0 still divides to infinity or NaN. Math.Round passes both through, and multiplying by zero yields NaN, which matches the existing comment. Values that are not exactly halfway round the same way under either mode, so the mode only matters at true ties. Because of float representation, that mostly means values with a short binary fraction, such as .5 or .25 multiples.

Several comments describe rounding behaviour and need touching. The comment in ToInt64 currently credits the half-to-even rule to Convert.ToInt64. It should instead say that halves round to even by default and show what AwayFromZero gives. I also extend the example comments in the other three methods with a midpoint case for each mode and add a param doc line where the method already has XML docs.

Tests should pin the defaults and the new mode side by side. They should confirm that RoundToNearestPixel(1.03125f, 16) is 1.0 with the default and 1.0625 with AwayFromZero, and that RoundToInterval(7.5f, 5) is 5 versus 10, with -7.5 giving -5 versus -10. They should check ClampAngle(7.5f, 15) and ToInt64(2.5f) in both modes. Finally, they should confirm that ToInt64(float.NaN) and huge values still return the clamped extremes.

@@ -7,18 +7,28 @@
 	/// Rounds floating point value to nearest pixel. Useful to round world position of the camera to nearest pixel.
 	/// </summary>
 	/// <param name="pixelsPerUnit">Pixels per unit in your current project.</param>
-	public static float RoundToNearestPixel(this float value, float pixelsPerUnit) 
+	/// <param name="rounding">How a value exactly halfway between two pixels is resolved. Defaults to round half to even.</param>
+	public static float RoundToNearestPixel(this float value, float pixelsPerUnit, MidpointRounding rounding = MidpointRounding.ToEven) 
 	{
-		// With 16 pixels per unit, 1.03 becomes round(16.48) / 16 = 1.0.
-		return Mathf.Round(value * pixelsPerUnit) / pixelsPerUnit;
+		// With 16 pixels per unit, 1.03 becomes round(16.48) / 16 = 1.0. Exactly halfway values such as
+		// 1.03125 (16.5 pixels) give 1.0 by default and 1.0625 with AwayFromZero.
+		return RoundWhole(value * pixelsPerUnit, rounding) / pixelsPerUnit;
 	}
 
-	public static long ToInt64(this float value)
+	/// <summary>
+	/// Rounds to the nearest whole number, resolving exact halves with the given mode.
+	/// </summary>
+	private static float RoundWhole(float value, MidpointRounding rounding)
+	{
+		return (float)Math.Round((double)value, rounding);
+	}
+
+	public static long ToInt64(this float value, MidpointRounding rounding = MidpointRounding.ToEven)
 	{
 		try
 		{
-			// Convert.ToInt64 rounds halves to even: 2.5 gives 2.
-			return Convert.ToInt64(value);
+			// Halves round to even by default: 2.5 gives 2, while AwayFromZero gives 3.
+			return Convert.ToInt64(Math.Round((double)value, rounding));
 		}
 		catch (OverflowException)
 		{
@@ -50,10 +60,12 @@
 	/// <returns>The angle rounded to the interval.</returns>
 	/// <param name="value">Value.</param>
 	/// <param name="angleClamp">Angle clamp.</param>
-	public static float ClampAngle(this float value, float angleClamp)
+	/// <param name="rounding">How an angle exactly halfway between two multiples is resolved.</param>
+	public static float ClampAngle(this float value, float angleClamp, MidpointRounding rounding = MidpointRounding.ToEven)
 	{
-		// 47 with an interval of 15 gives 45; an interval of 0 gives NaN.
-		return Mathf.Round(value / angleClamp) * angleClamp;
+		// 47 with an interval of 15 gives 45; an interval of 0 gives NaN. 7.5 gives 0 by default and 15
+		// with AwayFromZero.
+		return RoundWhole(value / angleClamp, rounding) * angleClamp;
 	}
 
 	/// <summary>
@@ -62,12 +74,13 @@
 	/// <returns>The to interval.</returns>
 	/// <param name="value">Value to round.</param>
 	/// <param name="interval">Interval.</param>
-	public static float RoundToInterval(this float value, float interval)
+	/// <param name="rounding">How a value exactly halfway between two multiples is resolved.</param>
+	public static float RoundToInterval(this float value, float interval, MidpointRounding rounding = MidpointRounding.ToEven)
 	{
 		// The remainder keeps the sign of value: 7 at interval 5 gives 5, 8 gives 10, and -7 gives
-		// -5.
+		// -5. A halfway value such as 7.5 gives 5 by default and 10 with AwayFromZero (-7.5 gives -10).
 		float remainder = value % interval;
-		float closest = Mathf.Round(remainder / interval) * interval;
+		float closest = RoundWhole(remainder / interval, rounding) * interval;
 		
 		return value - remainder + closest;
 	}
